When a user adds selected projects, contacts, service agreements or a company to a custom list, a prompt asks for a reason. Cancelling that prompt does not stop anything: the records still go onto the list, with "No Reason Supplied" as the note. Someone who clicked the wrong list has no way to back out. When the reason comes back blank, ask whether to add the records anyway, naming the list and how many are selected, and add nothing if the answer is no. Entering a reason must work as it does today, without an extra question.

Each of the four custom list branches calls Interaction.InputBox once, keeps the answer in tmpTier and goes straight on to walk Functions.RecordArray. Nothing between the prompt and the loop looks at the answer. The first check comes at the insert, where a blank tmpTier is replaced with "No Reason Supplied" and used as the @Note value. Pressing Cancel is therefore just another way of saying yes, which is not what anybody expects of a Cancel button.

The cause is that InputBox returns an empty string both when the user cancels and when the user clicks OK on an empty box. The code settles that ambiguity in favour of adding. The opposite choice, treating every blank as a cancel, would fix the wrong-list click but take away the ability to add records without a reason, which the fallback text clearly means to allow. Since the returned value cannot tell the two intentions apart, the honest solution is to ask, and only when the reason is blank.

I put that question in one private helper, ShouldAddToCustomList, which takes the reason and the list caption and answers whether to continue. The four branches differ in their prompt wording and key fragment, but this decision is the same for all of them, so one wording and one blank test should serve them. Folding the branches into a single method is tempting, but it is a much larger rearrangement than this behaviour needs, and I would rather keep it separate. A custom input form with a real cancel result would also work, at the cost of a new dialog for something a Yes/No box handles.

The helper tests for blank with string.IsNullOrEmpty(Strings.RTrim(reason)), the same expression that guards the fallback text in the project branch. That matters for a reason made only of spaces: if the two tests disagreed, such an entry could skip the question and still be stored as "No Reason Supplied". With the same expression, whatever would trigger the fallback also triggers the question.

Take two selected projects and a list captioned "Hot Leads", neither project being on it yet. With the present lines, Cancel gives tmpTier the value "", the loop runs, and both projects are inserted with the note "No Reason Supplied". With the new lines, Cancel leads to "No reason was entered. Do you still want to add the 2 selected record(s) to the Hot Leads list?" Answering No closes the connection and leaves the handler before the loop starts. Answering Yes lets the loop run and gives the two inserts with the fallback note. If the user types "Bid follow-up" instead, the helper returns true at once, no question appears, and that text is the note.

The connection is already open when the prompt appears, so the way out has to close it before returning. I considered asking before cn.Open, which would save the close, but that changes when a connection failure shows itself: the user would type a reason first and only then learn that the database is unreachable. Keeping the order and closing explicitly is the smaller step. The return is safe with respect to the AskEMOTool comparison that follows the chain, because a key containing one of the list fragments cannot equal that name.

An empty selection is a minor case. The question would then mention 0 records, and either answer inserts nothing because the loop has nothing to visit. I leave it alone, since the reason prompt already appears in that situation too. The comment above the fallback in the project branch also needs to change: it says a cancelled prompt becomes "No Reason Supplied", which will hold only once the user has agreed to continue.

A test should pin down three outcomes for each kind of list: a typed reason adds the records without a question, a blank reason with Yes adds them with the fallback note, and a blank reason with No leaves the CustomListItems table untouched and the connection closed. A reason of spaces only deserves its own case, since it must behave like the empty one. Both dialogs are modal, so these are probably manual checks unless the calls are wrapped somewhere.

@@ -113,6 +113,13 @@
                     // The reason is asked once and shared by all selected records; the clicked
                     // button's caption names the list in the prompt.
                     string tmpTier = Interaction.InputBox("Please enter a reason for adding the selected project(s) to the " + tmpbtn.SharedProps.Caption + " list.", "Enter Custom List Reason");
+                    // A blank reason may mean the prompt was cancelled, so the user can still back
+                    // out here before any record is touched.
+                    if (!ShouldAddToCustomList(tmpTier, tmpbtn.SharedProps.Caption))
+                    {
+                        cn.Close();
+                        return;
+                    }
                     var recordEnum = Functions.RecordArray.GetEnumerator();
                     while (recordEnum.MoveNext())
                     {
@@ -131,8 +138,8 @@
                             // for this user is skipped and clicking again adds no duplicate rows.
                             if (Operators.ConditionalCompareObjectEqual(cmd.ExecuteScalar(), 0, false))
                             {
-                                // An empty or blank reason, which is also what InputBox returns
-                                // when cancelled, becomes "No Reason Supplied"; once replaced,
+                                // A blank reason gets this far only when the user agreed to go on
+                                // without one; it becomes "No Reason Supplied", and once replaced,
                                 // later records reuse that text.
                                 if (string.IsNullOrEmpty(Strings.RTrim(tmpTier)))
                                     tmpTier = "No Reason Supplied";
@@ -156,6 +163,11 @@
                     var tmpbtn = (Infragistics.Win.UltraWinToolbars.ButtonTool)e.Tool;
                     cn.Open();
                     string tmpTier = Interaction.InputBox("Please enter a reason for adding the seleted Contact(s) to the " + tmpbtn.SharedProps.Caption + " list.", "Enter Custom List Reason");
+                    if (!ShouldAddToCustomList(tmpTier, tmpbtn.SharedProps.Caption))
+                    {
+                        cn.Close();
+                        return;
+                    }
                     var recordEnum = Functions.RecordArray.GetEnumerator();
                     while (recordEnum.MoveNext())
                     {
@@ -188,6 +200,11 @@
                     var tmpbtn = (Infragistics.Win.UltraWinToolbars.ButtonTool)e.Tool;
                     cn.Open();
                     string tmpTier = Interaction.InputBox("Please enter a reason for adding the seleted Service Agreement(s) to the " + tmpbtn.SharedProps.Caption + " list.", "Enter Custom List Reason");
+                    if (!ShouldAddToCustomList(tmpTier, tmpbtn.SharedProps.Caption))
+                    {
+                        cn.Close();
+                        return;
+                    }
                     var recordEnum = Functions.RecordArray.GetEnumerator();
                     while (recordEnum.MoveNext())
                     {
@@ -221,6 +238,11 @@
                     var tmpbtn = (Infragistics.Win.UltraWinToolbars.ButtonTool)e.Tool;
                     cn.Open();
                     string tmpTier = Interaction.InputBox("Please enter a reason for adding the selected Company to the " + tmpbtn.SharedProps.Caption + " list.", "Enter Custom List Reason");
+                    if (!ShouldAddToCustomList(tmpTier, tmpbtn.SharedProps.Caption))
+                    {
+                        cn.Close();
+                        return;
+                    }
                     var recordEnum = Functions.RecordArray.GetEnumerator();
                     while (recordEnum.MoveNext())
                     {
@@ -279,6 +301,19 @@
                     ToggleChatPopup();
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the selected records go onto a custom list. A reason with text is
+        /// accepted without a question; a blank one, which InputBox returns both for Cancel and
+        /// for an empty OK, is accepted only when the user confirms.
+        /// </summary>
+        private bool ShouldAddToCustomList(string reason, string listCaption)
+        {
+            // Same blank test as the one that puts "No Reason Supplied" in place of the reason.
+            if (!string.IsNullOrEmpty(Strings.RTrim(reason)))
+                return true;
+            return Interaction.MsgBox("No reason was entered. Do you still want to add the " + Functions.RecordArray.Count + " selected record(s) to the " + listCaption + " list?", Microsoft.VisualBasic.MsgBoxStyle.YesNo) == Microsoft.VisualBasic.MsgBoxResult.Yes;
         }
 
         /// <summary>
